The player visual can only show the covering and clothing that are saved as active in PlayerInfo. A menu that lets the player try a part before choosing it has no way to show that part on the model without saving it first. Also, when the active clothing code has no matching prefab, the mesh keeps whatever material was last applied instead of returning to its own. We need a way to preview one covering or clothing code temporarily, so that reloading the active choices fully undoes the preview. The visual should fall back to the mesh's original material when no clothing prefab matches.

Today CarregarVisual does everything in one pass. It destroys any existing covering and reads the active covering code from PlayerInfo. It walks every prefab under PartesQualario/Coberturas and instantiates the ones whose VisualDoQualario code matches, parenting each to cabeca. Then it reads the active clothing code and walks PartesQualario/Roupas, assigning the matching prefab's renderer material to mesh. The codes come only from PlayerInfo.GetPlayerInfo().GetVisualAtivo, so the component has no way to show a part that is not already the saved choice. The menu code already calls Desativar, CarregarVisual and Ativar in sequence, which is the natural place for a try-before-you-choose flow. But it would have to write the choice into PlayerInfo just to see it.

The fix is to split the two halves of CarregarVisual into methods that take the code as a parameter: AplicarCobertura for the covering and AplicarRoupa for the clothing. CarregarVisual keeps its name and signature and simply feeds them the two active codes, so Start and the menu behave as before. A new public PreVisualizar(TipoDeParteQualario tipo, string codigo) routes a single code to the right half and never touches PlayerInfo. Undoing a preview is just calling CarregarVisual again. I compare tipo with == against COBERTURA and ROUPA instead of switching on it, and any other part type is ignored.

I considered the more obvious shape, a CarregarVisual overload that takes both codes. A preview is usually about one part at a time, though, and such an overload would force the caller to look up the other active code just to leave it alone. Changing only the requested part keeps the covering untouched while a clothing is previewed, and the reverse.

Previewing exposes a weakness that exists in the clothing half already. When no clothing prefab matches, the mesh keeps its current material. As long as only CarregarVisual writes to mesh, "current" can still be a stale material. Say a first load applies the material of clothing A, the active clothing then changes to a code that has no prefab, and CarregarVisual runs again. A stays on the mesh. With previews this gets worse. Previewing clothing B and then reloading an active code with no prefab would leave B showing for good, so the preview would not be undone. The clothing half therefore needs a fixed baseline: the material the mesh had before this component ever changed it.

The timing of that capture is the subtle part. The scene setup adds PlayerVisual with AddComponent and assigns cabeca and mesh afterwards. So Awake, which runs inside AddComponent, would see mesh still unset and cannot be where the capture happens. I capture lazily inside AplicarRoupa on its first call, before anything is assigned. A plain null check on materialOriginal is not enough. If the mesh legitimately starts with no material, a null check would keep re-capturing, and the second call would store a clothing material as the "original". A separate materialOriginalGuardado flag records that the capture has happened, whatever the captured value was.

Inside the clothing loop I no longer write to mesh on every match. A local material starts as materialOriginal, each matching prefab overwrites it, and mesh.sharedMaterial is assigned once after the loop. When several prefabs share a code, the last one found still wins, just as the repeated assignment did before, and I note that in the comment. When nothing matches, the mesh now gets the original material. That replaces the old comment saying the mesh keeps its current material, which would otherwise be false.

The covering half needs almost nothing beyond the parameter. It already destroys the previous covering first, so a preview followed by CarregarVisual never stacks coverings unless several prefabs share a code. An unknown covering code leaves no covering, which is what an unknown active code does today. I rename the comparison to use the parameter codigoCobertura, since the value is no longer necessarily the active one. I also reword the comment about removal so it mentions previewing as well as reloading. The remark that several matching coverings are all instantiated, with only the last kept in cobertura, stays true and unchanged. Also as before, a freshly instantiated covering is active even if Desativar was called earlier. A preview behaves the same way as a reload here, which matches how the menu already calls Ativar afterwards.

Two examples with made-up codes. Suppose the mesh starts with material M0 and the active clothing is C1, whose prefab carries M1. Then C1 is replaced by a code with no prefab and the menu reloads. Today the mesh stays on M1. After the change AplicarRoupa finds no match and assigns M0. For the second example, with C1 active, the menu calls PreVisualizar(TipoDeParteQualario.ROUPA, "C2") where C2's prefab has M2. The mesh shows M2, the covering is untouched, and PlayerInfo still reports C1. A following CarregarVisual puts M1 back and rebuilds the active covering.

Nothing else has to move. GetInstance, Ativar, Desativar and CarregarVisual keep their signatures, and the scene setup still only assigns cabeca and mesh. The two new helpers are protected virtual, following the file's habit of virtual members, so a subclass can adjust how a part is applied. The header comment gains a sentence on previewing and the original-material fallback so it still describes what the component does.

A test should pin down these behaviours. A clothing preview followed by CarregarVisual restores the active material. An active clothing code without a prefab yields the mesh's initial material even after another clothing was applied. A mesh that starts with a null material returns to null rather than to a clothing material. Previewing one part type leaves the other untouched, and repeated previews of coverings never leave more than one covering under cabeca.

@@ -2,8 +2,10 @@
  * Keeps one globally reachable player visual component and dresses the player from the active
  * choices in PlayerInfo. On Start it instantiates the covering prefab whose code matches the
  * active covering and attaches it to the head transform at the prefab's stored local offset and
- * rotation. It then copies the matching clothing prefab's shared material onto the skinned mesh.
- * Ativar and Desativar show or hide that covering.
+ * rotation. It then copies the matching clothing prefab's shared material onto the skinned mesh,
+ * falling back to the mesh's original material when no clothing prefab matches. PreVisualizar
+ * shows one covering or clothing code without touching PlayerInfo; CarregarVisual brings back
+ * the active choices. Ativar and Desativar show or hide that covering.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
 	public Transform cabeca;
 	private GameObject cobertura;
 	public SkinnedMeshRenderer mesh;
+	private Material materialOriginal;
+	private bool materialOriginalGuardado;
 
 	public static PlayerVisual GetInstance()
 	{
@@ -33,13 +37,32 @@
 
 	public virtual void CarregarVisual()
 	{
-		// Removing the previous covering lets CarregarVisual run again after a choice changes
+		AplicarCobertura(PlayerInfo.GetPlayerInfo().GetVisualAtivo(TipoDeParteQualario.COBERTURA));
+		AplicarRoupa(PlayerInfo.GetPlayerInfo().GetVisualAtivo(TipoDeParteQualario.ROUPA));
+	}
+
+	// Shows the part with the given code without saving it as the active choice; calling
+	// CarregarVisual afterwards puts the active choices back. Other part types are ignored.
+	public virtual void PreVisualizar(TipoDeParteQualario tipo, string codigo)
+	{
+		if (tipo == TipoDeParteQualario.COBERTURA)
+		{
+			AplicarCobertura(codigo);
+		}
+		else if (tipo == TipoDeParteQualario.ROUPA)
+		{
+			AplicarRoupa(codigo);
+		}
+	}
+
+	protected virtual void AplicarCobertura(string codigoCobertura)
+	{
+		// Removing the previous covering lets the visual be loaded or previewed again
 		// without stacking coverings.
 		if (cobertura)
 		{
 			Object.Destroy(cobertura);
 		}
-		string coberturaAtiva = PlayerInfo.GetPlayerInfo().GetVisualAtivo(TipoDeParteQualario.COBERTURA);
 		Object[] prefabs = Resources.LoadAll("PartesQualario/Coberturas");
 		foreach (object item in prefabs)
 		{
@@ -49,7 +72,7 @@
 				VisualDoQualario visualDoQualario = (VisualDoQualario) prefab.GetComponent(typeof(VisualDoQualario));
 				// Prefabs without a VisualDoQualario are skipped; if several share the active
 				// code, each one is instantiated, and only the last stays referenced in cobertura.
-				if (visualDoQualario && visualDoQualario.codigo == coberturaAtiva)
+				if (visualDoQualario && visualDoQualario.codigo == codigoCobertura)
 				{
 					cobertura = (GameObject) Object.Instantiate(visualDoQualario.gameObject, cabeca.position, cabeca.rotation);
 					cobertura.transform.parent = cabeca;
@@ -62,21 +85,33 @@
 				}
 			}
 		}
-		string roupaAtiva = PlayerInfo.GetPlayerInfo().GetVisualAtivo(TipoDeParteQualario.ROUPA);
-		prefabs = Resources.LoadAll("PartesQualario/Roupas");
+	}
+
+	protected virtual void AplicarRoupa(string codigoRoupa)
+	{
+		// The mesh's own material is kept on the first call so that a code with no clothing
+		// prefab, or the end of a preview, can return to it.
+		if (!materialOriginalGuardado)
+		{
+			materialOriginal = mesh.sharedMaterial;
+			materialOriginalGuardado = true;
+		}
+		Material material = materialOriginal;
+		Object[] prefabs = Resources.LoadAll("PartesQualario/Roupas");
 		foreach (object item in prefabs)
 		{
 			if (item.GetType() == typeof(GameObject))
 			{
 				GameObject prefab = item as GameObject;
 				VisualDoQualario visualDoQualario = (VisualDoQualario) prefab.GetComponent(typeof(VisualDoQualario));
-				if (visualDoQualario && visualDoQualario.codigo == roupaAtiva)
+				if (visualDoQualario && visualDoQualario.codigo == codigoRoupa)
 				{
-					// With no matching clothing code, the mesh keeps its current material.
-					mesh.sharedMaterial = visualDoQualario.gameObject.renderer.sharedMaterial;
+					// If several prefabs share the code, the last one found wins.
+					material = visualDoQualario.gameObject.renderer.sharedMaterial;
 				}
 			}
 		}
+		mesh.sharedMaterial = material;
 	}
 
 	public virtual void Desativar()
